The numeric up-down control only handles whole numbers, even though the underlying control supports DecimalPlaces. When a form gives it decimal places, SDK values such as 2.47 are converted to an integer before they are shown. User edits like 2.0 to 2.3 are not recognised as edits on click or focus loss, and a fraction in a validation answer is lost. Writes always send an integer. Controls with DecimalPlaces set should read, show, validate and write the fraction, rounded to the shown places. GetValue should also accept decimal and double requests. Controls without decimal places must behave exactly as today.

Every path that carries a value in this control, apart from the validation request built from this.Text, treats it as an int. DoOnUpdate reads SDK values with Convert.ToInt32. WriteValue and EndInit copy the display with (int)this.Value. OnClick and OnLostFocus detect edits by comparing m_Value with (int)this.Value. The validation answer is read with CToolFunctions.ToInt, and SetValue truncates with an int cast. NumericUpDown itself has a DecimalPlaces property, so a designer can set it. When they do, the control shows one or more decimals, but every value it takes in or writes to the variable loses its fraction.

Take DecimalPlaces 1 and a range of 0..10. The SDK reports 2.47. Today Convert.ToInt32 gives 2, so the control shows 2.0. The user types 2.3 and clicks elsewhere. OnLostFocus compares m_Value 2 with (int)2.3, which is 2, so nothing is validated or written on focus loss. If a write does happen later, WriteValue stores (int)this.Value and sends 2. The fraction is shown in the box but never reaches the variable.

The cause is the int representation of m_Value and the int casts around it, so the central step is to make m_Value a decimal. A decimal holds every int exactly and compares cleanly with NumericUpDown.Value. Several expressions then keep working without change: DiscardUnsavedChanges assigning m_Value back to Value, the m_Value == this.Value test in OnTextChanged, and the constructor storing (int)this.Value.

I do not want to move integer controls onto new rules. The existing behaviour is documented in the comments: SetValue truncates so that 2.7 becomes 2, SDK values go through Convert.ToInt32, and the writer receives a boxed int. Integer variables on the SDK side probably expect exactly that type. So every site branches on DecimalPlaces. At 0 it keeps its present conversion and result. Only above 0 does the fractional path apply. A SetValue(500) on a control with the default 0..100 range still returns true and shows 100.

For the fractional path I round to DecimalPlaces rather than truncate, through a small LimitValue helper. It rounds half away from zero and then clamps to Minimum..Maximum. Rounding to the displayed precision matters because NumericUpDown keeps the full decimal in Value but shows it rounded. If m_Value kept 2.47 while the box showed 2.5, a later parse of the edit text would yield 2.5, and the comparison against m_Value would report an edit the user never made. The displayed text probably formats decimals half away from zero, so I use MidpointRounding.AwayFromZero to keep m_Value and the text in agreement. Math.Round on a decimal rejects more than 28 places, while DecimalPlaces can be set higher, so the helper caps the places at 28. Clamping comes after rounding so that rounding can never push a value past Minimum or Maximum and make the Value setter throw.

Reading the display gets the same treatment through a DisplayedValue property. At 0 places it returns (int)this.Value, exactly as WriteValue, EndInit, OnClick and OnLostFocus use today. Above 0 it returns LimitValue(this.Value). Those four places switch to it. In fractional mode, an edit is therefore recognised whenever the rounded display differs from m_Value, and a write stores the value the user sees.

WriteValue needs a type for the SDK. At 0 places it keeps passing (int)m_Value, so nothing changes on the wire for existing variables. Above 0 it passes (double)m_Value. WriteVariable is already called with both an int and a string, so it probably accepts object. A double is the type COM and the SDK variables most likely use for floating values, while a decimal would travel as a less common variant type. I branch the call itself rather than building one boxed object, so the int call stays literally as it is today.

The SDK value observer gets a fractional branch. Convert.ToDecimal reads the update, any failure becomes 0 as in the integer branch, and LimitValue rounds and clamps. Convert.ToDecimal of NaN throws, so that case lands in the catch and becomes 0. The integer branch keeps its Convert.ToInt32 and clamp and then hands its result to a shared decimal, so the "discard pending edit, then replace the display" block after it is written once. With one place and range 0..10, the update 2.47 now shows 2.5 and 15.3 shows 10. With 0 places, 15 still shows 10.

The validation round trip needs care because its text format is a protocol with whatever answers it. ValidateVariable builds the request from this.Text, and I leave it alone. For a fractional control that text is formatted in the current culture, so the answer most likely echoes the same form. I parse the "UPDATE:" value with decimal.TryParse in its default form, which uses the current culture and allows thousands separators. Unreadable text becomes 0, matching what ToInt does for integers, and the result goes through LimitValue. The integer branch keeps ToInt without a clamp, as today. Adding a clamp there is a separate matter.

GetValue lets the caller choose the type by the boxed value it passes. A boxed int keeps working and receives (int)m_Value, which is the same number as today for integer controls and the truncated value for fractional ones. I add a boxed decimal, which receives m_Value exactly, and a boxed double, which receives the nearest double. Both returned false before. Other inputs still return false and leave the argument untouched.

SetValue keeps its clamp and int cast at 0 places. With places set it uses LimitValue, so with one place 2.74 becomes 2.7. A value Convert.ToDecimal cannot read still throws. EndInit takes DisplayedValue, so a designed fractional Value such as 1.25 with one place becomes m_Value 1.3 instead of 1.

I leave OnTextChanged with its raw m_Value == this.Value test. In integer mode switching it to the truncated display would start discarding edits that differ only by an untyped fraction, which changes behaviour nobody asked to change. In fractional mode the raw test only misses the rare case where the user types more digits than are shown. The click and focus-loss checks then still see the rounded comparison.

The class header and the m_Value comment describe an integer control, and the comments at SetValue, GetValue, the value observer and the validation answer describe int conversions. Each becomes false or incomplete, so I rewrite them to state both modes. No new import is needed, because Math.Round with MidpointRounding, Convert.ToDecimal and decimal.TryParse all live in System.

A test should pin several cases. On a control with DecimalPlaces 1, SetValue(2.74) gives Value 2.7. GetValue with a boxed decimal returns 2.7, and with a boxed int returns 2. On a control with no decimal places, SetValue(500) still returns true and clamps to the maximum, and GetValue with a boxed decimal, which used to return false, now returns the value.

@@ -1,5 +1,7 @@
 /*
- * Binds a NumericUpDown to an integer SDK variable and, optionally, to a validation variable.
+ * Binds a NumericUpDown to a numeric SDK variable and, optionally, to a validation variable. With
+ * DecimalPlaces at 0 the variable is handled as an integer; with DecimalPlaces set, fractional
+ * values are read, shown and written (as double), rounded to DecimalPlaces.
  * InitializeControl registers SDK observers whose callbacks pass through ObserverCallbackHelper to
  * OnObserverUpdate, which moves them to the UI thread for DoOnUpdate. m_Value holds the last value
  * taken from the SDK or written; OnTextChanged detects user edits against it and flags them in
@@ -64,9 +66,10 @@
 		private Color		m_DefForeColor;
 		/// <summary>
 		/// Holds the last value set by the SDK, by SetValue or by a write. An edit is a displayed
-		/// Value that differs from it, and discarding restores it.
+		/// Value that differs from it, and discarding restores it. It is a whole number while
+		/// DecimalPlaces is 0 and otherwise carries the fraction, rounded to DecimalPlaces.
 		/// </summary>
-		private int			m_Value;
+		private decimal		m_Value;
 
 		private ArrayList m_SdkIdList;
 		private ObserverCallbackHelper m_ObserverCallbackHelper;
@@ -330,8 +333,16 @@
 
 			if (m_Changed && m_VariableWriter != null)
 			{
-				m_Value = (int)this.Value;
-				bRetVal = m_VariableWriter.WriteVariable(m_UsedSDKAccessType, (m_DisplayManager != null ? m_DisplayManager.WriteMenuName : ""), m_SDKVariable, m_Value);
+				m_Value = DisplayedValue;
+				// Integer variables get a boxed int as before; fractional ones get a double.
+				if (this.DecimalPlaces == 0)
+				{
+					bRetVal = m_VariableWriter.WriteVariable(m_UsedSDKAccessType, (m_DisplayManager != null ? m_DisplayManager.WriteMenuName : ""), m_SDKVariable, (int)m_Value);
+				}
+				else
+				{
+					bRetVal = m_VariableWriter.WriteVariable(m_UsedSDKAccessType, (m_DisplayManager != null ? m_DisplayManager.WriteMenuName : ""), m_SDKVariable, (double)m_Value);
+				}
 				this.Font = new Font(this.Font, FontStyle.Regular);
 				SetChanged(false);
 			}
@@ -373,21 +384,42 @@
 		{
 			bool	bRetVal = false;
 
-			// Only a caller passing a boxed int gets the confirmed m_Value, not the edited one.
-			// Any other input returns false and leaves value unchanged.
+			// The caller chooses the type by the boxed value it passes and gets the confirmed
+			// m_Value, not the edited one: an int gets it truncated to a whole number, a decimal
+			// gets it exactly and a double as the nearest double. Any other input returns false
+			// and leaves value unchanged.
 			if (value is int)
+			{
+				value = (int)m_Value;
+				bRetVal = true;
+			}
+			else if (value is decimal)
 			{
 				value = m_Value;
 				bRetVal = true;
 			}
+			else if (value is double)
+			{
+				value = (double)m_Value;
+				bRetVal = true;
+			}
 			return bRetVal;
 		}
 
 		public bool SetValue(object value)
 		{
-			// Clamps to Minimum..Maximum, then the int cast truncates: with a range of 0..100, 150
-			// becomes 100 and 2.7 becomes 2. A value Convert.ToDecimal cannot read throws.
-			m_Value = (int)Math.Min(Math.Max(Convert.ToDecimal(value), this.Minimum), this.Maximum);
+			// Without DecimalPlaces it clamps to Minimum..Maximum, then the int cast truncates:
+			// with a range of 0..100, 150 becomes 100 and 2.7 becomes 2. With DecimalPlaces the
+			// fraction is kept, rounded to DecimalPlaces and clamped: with one place, 2.74 becomes
+			// 2.7. A value Convert.ToDecimal cannot read throws.
+			if (this.DecimalPlaces == 0)
+			{
+				m_Value = (int)Math.Min(Math.Max(Convert.ToDecimal(value), this.Minimum), this.Maximum);
+			}
+			else
+			{
+				m_Value = LimitValue(Convert.ToDecimal(value));
+			}
 			m_ChangeBlocked = true;
 			this.Value = m_Value;
 			m_ChangeBlocked = false;
@@ -402,38 +434,58 @@
 		private void DoOnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
 		{
 			int i = 0;
+			decimal d = 0;
 
 			if (iVariable == m_SDKVariableId)
 			{
 				switch (enObserver)
 				{
 					case enumSDKStdAttributeObserver.SDKOBSERVER_VALUE:
-						// An unreadable value becomes 0 and is then clamped; with a range of
-						// 0..10, an update of 15 shows 10.
-						try
-						{
-							i = Convert.ToInt32(newValue);
-						}
-						catch
-						{
-							i = 0;
-						}
-						if (i < this.Minimum)
-						{
-							i = (int)this.Minimum;
-						}
-						else if (i > this.Maximum)
-						{
-							i = (int)this.Maximum;
-						}
-						if (i != m_Value)
+						if (this.DecimalPlaces == 0)
+						{
+							// An unreadable value becomes 0 and is then clamped; with a range of
+							// 0..10, an update of 15 shows 10.
+							try
+							{
+								i = Convert.ToInt32(newValue);
+							}
+							catch
+							{
+								i = 0;
+							}
+							if (i < this.Minimum)
+							{
+								i = (int)this.Minimum;
+							}
+							else if (i > this.Maximum)
+							{
+								i = (int)this.Maximum;
+							}
+							d = i;
+						}
+						else
+						{
+							// With DecimalPlaces the fraction is kept: an unreadable value becomes
+							// 0, and the result is rounded to DecimalPlaces and clamped, so with
+							// one place and a range of 0..10, 2.47 shows 2.5 and 15.3 shows 10.
+							try
+							{
+								d = Convert.ToDecimal(newValue);
+							}
+							catch
+							{
+								d = 0;
+							}
+							d = LimitValue(d);
+						}
+						if (d != m_Value)
 						{
 							// A new SDK value first drops a pending user edit (except under
 							// AutoWrite), then replaces the display without counting as an edit.
 							this.DiscardUnsavedChanges();
 							m_ChangeBlocked = true;
-							m_Value = i;
-							this.Value = i;
+							m_Value = d;
+							this.Value = d;
 							m_ChangeBlocked = false;
 						}
 						break;
@@ -480,9 +532,23 @@
 				if (CToolFunctions.NextString(ref strText, ":") == "UPDATE" && CToolFunctions.NextString(ref strText, "=") == this.m_SDKVariable)
 				{
 					m_ChangeBlocked = true;
-					// ToInt turns unreadable text into 0, and the answer is shown without counting
-					// as an edit.
-					m_Value = CToolFunctions.ToInt(strText);
+					// The answer is shown without counting as an edit. Without DecimalPlaces, ToInt
+					// turns unreadable text into 0. With them, the text is read in the current
+					// culture, as the request was built from the displayed text; unreadable text
+					// becomes 0, and the result is rounded to DecimalPlaces and clamped.
+					if (this.DecimalPlaces == 0)
+					{
+						m_Value = CToolFunctions.ToInt(strText);
+					}
+					else
+					{
+						decimal answer;
+						if (!decimal.TryParse(strText, out answer))
+						{
+							answer = 0;
+						}
+						m_Value = LimitValue(answer);
+					}
 					this.Value = m_Value;
 					m_ChangeBlocked = false;
 
@@ -549,7 +615,7 @@
 			base.OnClick (e);
 			// After a click, a value that differs from m_Value counts as an edit: AutoWrite writes
 			// it, EnterKeyTrigger discards it and ExplicitTrigger keeps it pending.
-			if (m_Value != (int)this.Value)
+			if (m_Value != DisplayedValue)
 			{
 				m_Changed = true;
 				ValidateAndWriteValue(false);
@@ -560,7 +626,7 @@
 		{
 			// Focus loss applies the same rule, so an EnterKeyTrigger edit not confirmed with
 			// Enter is dropped here.
-			if (m_Value != (int)this.Value)
+			if (m_Value != DisplayedValue)
 			{
 				m_Changed = true;
 				ValidateAndWriteValue(false);
@@ -741,6 +807,31 @@
 				}
 				return writemode;
 			}
+		}
+
+		private decimal DisplayedValue
+		{
+			get
+			{
+				// Without DecimalPlaces the displayed Value is truncated to a whole number, as
+				// integer variables have always taken it; with them it is rounded to
+				// DecimalPlaces and clamped, which is the value the text shows.
+				if (this.DecimalPlaces == 0)
+				{
+					return (int)this.Value;
+				}
+				return LimitValue(this.Value);
+			}
+		}
+
+		private decimal LimitValue(decimal value)
+		{
+			// Rounds half away from zero, matching the displayed text, to at most 28 places,
+			// which is what decimal rounding accepts, and then clamps to Minimum..Maximum so
+			// that rounding never leaves the range.
+			int places = Math.Min(this.DecimalPlaces, 28);
+			decimal result = Math.Round(value, places, MidpointRounding.AwayFromZero);
+			return Math.Min(Math.Max(result, this.Minimum), this.Maximum);
 		}
 
 		private void updateLockStatus()
@@ -782,7 +873,7 @@
 		void ISupportInitialize.EndInit()
 		{
 			this.EndInit();
-			m_Value = (int)this.Value;
+			m_Value = DisplayedValue;
 			m_ChangeBlocked = false;
 		}
 	}
